When no user id can be obtained after login or at app start, the app shows a single alert and then stops. No page opens, so the user is left where they were with no way forward but a restart. If the user profile is missing altogether, not even the alert appears, because reading the id fails first. A short connection problem should not end like this. After confirming the alert, the user should get one more loading attempt, with the same alert if that fails too, and then land on the login page as the new root. Successful loads should behave as they do today.

NavigateAfterLogin loads the user data, reads the profile id, refreshes the user info if the id is null and reads the id again. If the id is still null, it shows an alert with the title LoginNoServerConnectionTitle and the text LoginLoadingDataFailedText, and the method ends there. Nothing is pushed in that branch, and nothing tells the caller that navigation did not happen.

That matters because several flows rely on this method to move the user on. The initialization view model reaches it through NavigateAfterAppInitialization, and the registration confirmation, the mail-confirmed view model and the info popup service call it directly. On app start with a valid session, the user confirms the alert and is probably still on the start screen, which has nothing more to do. A two-second network gap then costs them a restart.

There is a second, quieter gap in the same place. The id is read as profileService.UserProfile.Id, without allowing for a missing profile, although the email check in the same method uses UserProfile?.EmailVerified and so does expect that case. If the profile object is null after a failed load, the first read throws a NullReferenceException, and neither the refresh nor the alert is reached. A missing profile is just another form of a missing user id, so it belongs in the same failure path.

I want two things from the failure path: a second chance and a way out. The second chance comes when the user confirms the alert, because that is a natural pause and needs no timer. The way out is the login page, pushed with NavigationType.ReplaceRoot, exactly as the start-up code already does for someone who has logged in before. That user has an account, so login fits better than registration or onboarding.

I consider asking with a confirm dialog that has retry and cancel buttons. That would be a nicer question, but it needs localized button texts, and the only button text in use here is SharedOkText. Inventing a text key would risk an empty or untranslated button. Keeping the alert and retrying once it is confirmed uses only the three texts that are already there.

I also consider retrying for as long as the load fails. With a modal alert after every failure, that traps an offline user in an endless series of dialogs. A fixed limit avoids it, so I set MaxUserLoadAttempts to 2: the load that happens today plus one repeat. Each failed attempt costs the user one confirmation, which is a good reason to keep the number low.

A repeat has to cover the whole load and not just the refresh. LoadUserData runs before the id is read, and the steps after a successful load may depend on what it fetched. So TryLoadUser performs one complete attempt: it awaits LoadUserData, calls RefreshUserInfo only when no id is present, and reports whether an id exists at the end. LoadUserWithRetry repeats that and shows the alert after each failed attempt. The order inside an attempt is the one used today.

Only null checks are ever made on the id, so I let the helpers return a bool and put the check in HasUserId. That keeps the id's type out of the new signatures and gives both reads the same tolerance for a null profile. I pass the profileService that NavigateAfterLogin already holds into the load, so that the later email check reads the same instance the load was checked against.

Take a load where the id is null after the first refresh but present on the next try. Today the user sees one alert, no page is pushed and the method returns. With the new flow, attempt 1 fails, the alert appears once, attempt 2 finds the id, LoadUserWithRetry returns true, and the method continues into the branch that updates the settings and picks the screen. The user notices one dialog and then carries on.

Now take a load where the id stays null throughout. Today that means one LoadUserData, one RefreshUserInfo, one alert and zero pages. Afterwards it means two of each call, two alerts and one push of LoginViewModel as the new root. If UserProfile itself is null throughout, today's result is an exception at the first read, while the new result is the same as for a null id.

The success path should not feel any of this. If the id is present after LoadUserData, RefreshUserInfo is not called, no dialog service is resolved and no alert is shown. The two settings updates still start only once a user is loaded, so a failed load does not mark the user as having logged in before. That is right, since the login page is reached by a direct push and does not depend on that flag.

I do not catch exceptions from LoadUserData or RefreshUserInfo. If either of them throws, the exception reaches the caller as it does now, with no retry. The present alert branch suggests that a failed load usually shows up as a missing id, but whether these services also throw when offline still has to be checked. Swallowing every exception here would hide real defects behind a connection message.

One consequence deserves attention. A caller that runs while the user is already on a login page today leaves that page alone after the alert; now the page is replaced by a fresh one after the second failure. I accept that, because one predictable outcome is better than one that depends on where the call came from. It should also be checked that the login page does not forward a still valid session straight back into NavigateAfterLogin, because that would bring the alerts back in a loop. Since both places now want the same push, I move it into NavigateToLogin, so the root replacement is written only once. The comments that say the failure does not navigate also have to change.

Tests can register fakes in the Splat locator and pin down four cases. An id present at once gives one load, no refresh and no alert. An id that appears on the second attempt gives one alert and no login page. An id that never appears gives exactly two alerts, followed by one login push with a root-replacing configuration. A null profile behaves like a null id. The order is worth asserting too: the second LoadUserData must not start before the first alert has been confirmed.

@@ -3,10 +3,12 @@
  * in this order: a valid session, which hands over to NavigateAfterLogin; an earlier login, which
  * leads to the login screen; finished or skipped onboarding, which leads to registration; and
  * otherwise onboarding. NavigateAfterLogin gets its services from the Splat locator, loads user
- * data and makes sure a user id exists, refreshing the user info once if needed. It then walks a
+ * data and makes sure a user id exists, refreshing the user info if needed. A failed load shows an
+ * alert and is repeated once after the user has confirmed it. With a loaded user it then walks a
  * chain of checks: a pending info popup, an unverified email, an unfinished anamnesis, and finally
  * the license, which decides between the main or introduction screen before the biometric, email
- * and app-update prompts. If no user id can be obtained, it shows an alert and does not navigate.
+ * and app-update prompts. If no user id can be obtained in any attempt, it leads to the login
+ * screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +37,14 @@
 {
     public class InitialNavigationHelper : IInitialNavigationHelper
     {
+        // The first load plus one repeat. Every failed attempt ends with an alert that the user has
+        // to confirm, so a higher number means more alerts in a row before the login page appears.
+        private const int MaxUserLoadAttempts = 2;
+
         /// <summary>
         /// Pushes at most one page per call. When an info popup is shown instead, this method
-        /// pushes no page at all.
+        /// pushes no page at all. When the user cannot be loaded, even after the repeated attempt,
+        /// the one page is the login page, which then replaces the navigation root.
         /// </summary>
         public async Task NavigateAfterLogin()
         {
@@ -45,31 +52,15 @@
             var navigationService = Locator.Current.GetService<INavigationService>();
             var settingsService = Locator.Current.GetService<ISettingsService>();
             var profileService = Locator.Current.GetService<IProfileService>();
-            var loginService = Locator.Current.GetService<ILoginService>();
             var reminderNotificationService = Locator.Current.GetService<IReminderNotificationService>();
             var emailService = Locator.Current.GetService<IEmailService>();
-            var widgetDataService = Locator.Current.GetService<IWidgetDataService>();
-            var userDialogs = Locator.Current.GetService<Acr.UserDialogs.IUserDialogs>();
-            // The user-info refresh below goes through this ILoginService instance.
-            var userProfileService = Locator.Current.GetService<ILoginService>();
-            var textProvider = Locator.Current.GetService<ITextProvider>();
             var biometricAuthenticationService = Locator.Current.GetService<IBiometricAuthenticationService>();
 
-            // The user data load finishes before the profile id is read below.
-            await widgetDataService.LoadUserData();
-
-            // The id is read again after the refresh below, so a null id leads to the error alert
-            // only if it is still missing after the refresh.
-            var userId = profileService.UserProfile.Id;
-
-            // Refresh data, if not already done by push notification
-            if (userId == null)
-            {
-                await userProfileService.RefreshUserInfo();
-                userId = profileService.UserProfile.Id;
-            }
-
-            if (userId != null)
+            // Every step below needs a loaded user, so nothing is decided before the load has
+            // finished, including its repeat after a failure.
+            var userLoaded = await LoadUserWithRetry(profileService);
+
+            if (userLoaded)
             {
                 // These two settings updates are not awaited. Navigation goes on at once, and when
                 // they finish relative to the steps that follow is not fixed.
@@ -149,14 +140,9 @@
             }
             else
             {
-                // Can't load user data
-                await userDialogs.AlertAsync(
-                           new Acr.UserDialogs.AlertConfig
-                           {
-                               Title = textProvider.GetText("LoginNoServerConnectionTitle"),
-                               Message = textProvider.GetText("LoginLoadingDataFailedText"),
-                               OkText = textProvider.GetText("SharedOkText"),
-                           });
+                // Can't load user data. The alert was already shown for each failed attempt, so only
+                // the way out is left: the login page, where the user can sign in again.
+                await NavigateToLogin(navigationService);
             }
         }
 
@@ -175,13 +161,12 @@
             // through to the settings checks below.
             if (userProfileService.IsInitialized && userProfileService.UserSessionValid)
             {
+                // A valid session can still end on the login page, if the user cannot be loaded.
                 await NavigateAfterLogin();
             }
             else if (settingsService.HasLoggedInBefore())
             {
-                // The login page replaces the navigation root, unlike the other pushes here, which
-                // use the default configuration.
-                await navigationService.PushAsync<Login.ViewModels.LoginViewModel>(new PushConfiguration(NavigationType.ReplaceRoot));
+                await NavigateToLogin(navigationService);
                 return;
             }
             else if (settingsService.HasOnboardingFinished() || skipOnborading)
@@ -196,5 +181,78 @@
                 await navigationService.PushAsync<OnboardingViewModel>();
             }
         }
+
+        /// <summary>
+        /// Loads the user and repeats the load when no user id could be obtained. Returns false only
+        /// after all attempts have failed and the user has confirmed the alert for each of them.
+        /// </summary>
+        private static async Task<bool> LoadUserWithRetry(IProfileService profileService)
+        {
+            var widgetDataService = Locator.Current.GetService<IWidgetDataService>();
+            var loginService = Locator.Current.GetService<ILoginService>();
+
+            for (var attempt = 1; attempt <= MaxUserLoadAttempts; attempt++)
+            {
+                if (await TryLoadUser(widgetDataService, profileService, loginService))
+                {
+                    return true;
+                }
+
+                // The alert is awaited, so the next attempt starts only once the user has confirmed
+                // it. This gives a short connection problem some time to pass.
+                await ShowLoadingDataFailedAlert();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one complete attempt to load the user. Returns whether a user id is known afterwards.
+        /// </summary>
+        private static async Task<bool> TryLoadUser(
+            IWidgetDataService widgetDataService,
+            IProfileService profileService,
+            ILoginService loginService)
+        {
+            // The user data load finishes before the profile id is read below.
+            await widgetDataService.LoadUserData();
+
+            // Refresh data, if not already done by push notification
+            if (!HasUserId(profileService))
+            {
+                await loginService.RefreshUserInfo();
+            }
+
+            // The id is read again here, so the attempt counts as failed only if the id is still
+            // missing after the refresh.
+            return HasUserId(profileService);
+        }
+
+        private static bool HasUserId(IProfileService profileService)
+        {
+            // A missing profile counts as a missing id.
+            return profileService.UserProfile?.Id != null;
+        }
+
+        private static async Task ShowLoadingDataFailedAlert()
+        {
+            var userDialogs = Locator.Current.GetService<Acr.UserDialogs.IUserDialogs>();
+            var textProvider = Locator.Current.GetService<ITextProvider>();
+
+            await userDialogs.AlertAsync(
+                new Acr.UserDialogs.AlertConfig
+                {
+                    Title = textProvider.GetText("LoginNoServerConnectionTitle"),
+                    Message = textProvider.GetText("LoginLoadingDataFailedText"),
+                    OkText = textProvider.GetText("SharedOkText"),
+                });
+        }
+
+        private static async Task NavigateToLogin(INavigationService navigationService)
+        {
+            // The login page replaces the navigation root, unlike the other pushes in this class,
+            // which use the default configuration.
+            await navigationService.PushAsync<Login.ViewModels.LoginViewModel>(new PushConfiguration(NavigationType.ReplaceRoot));
+        }
     }
 }
